An asset query can only ask about one selector at a time. A caller that needs a single authority to cover several assets, such as a hosted identity and a domain's authority service, gets false when it passes those selectors together, even if each would match alone. It has to ask repeatedly and combine the answers itself.

Let a query carry a collection of selectors and answer true only when every one is supported. An empty collection, or one nested in another, should answer false. The requestor is still judged first, and queries for a single selector must answer as they do now.

Match takes one object as its argument. It refuses an unacceptable requestor first and then switches on the type of the argument. Hosted identity selectors and domain service specifiers each have a case, and everything else falls to the default, which returns false. A list of selectors is just another unknown type to that switch, so it is refused whatever it holds. The question "does this one authority cover all of these" therefore cannot be put at all, although the code already knows how to answer each part of it.

Take an object array holding a hosted identity selector and a domain service specifier, both of which Match accepts when they are passed alone, and a requestor that passes the first check. Today the array reaches the switch, fits neither case and gives false. With the new lines the array as a whole is first tried as a single selector, which still gives false, and is then recognised as IEnumerable<object>. Each member is judged by the same switch, both give true, and the answer is true. If the second member is replaced with a plain string, the string falls to the default and the whole array gives false, which is also what it gives today.

The meaning has to be "all", not "any". A caller passing several selectors wants one authority that serves every one of them, and a true that covers only part of the group would send it to an authority that cannot do the rest. It also keeps the answer in line with the present contract, where true means that the argument can be handled. Callers who want "any" can keep asking one selector at a time.

The simplest shape is to move the existing switch, cases and all, into a private MatchSingleAsset and let Match do the requestor check and the choice between one selector and many. A small MatchAssetGroup walks the members. I prefer this to adding a third case that calls Match again for each member: that would need the requestor passed along and checked once per member, and it would quietly accept groups inside groups. With the split, the requestor is judged once, before any selector is looked at, just as the existing comment promises.

In Match I try the argument as a single selector before I look for a collection. The selector types are defined elsewhere, and I do not want the outcome to rest on whether one of them happens to be enumerable. With this order, any argument that gets true today gets true from the same switch, and the group path only runs where the answer would have been false. The only results that can change are those for collections of objects.

Two edge cases need a decision. An empty collection satisfies "all" trivially, but answering true would claim support for a query that names no asset, so MatchAssetGroup remembers whether it has seen a member and returns false if it has not. A nested collection reaches MatchSingleAsset as a member, fits neither case and lands in the default, so the group is refused. That keeps the rule flat and rules out endless recursion on a list that contains itself. A null member also ends in the default and refuses the group.

Testing for IEnumerable<object> rather than the non-generic interface keeps strings out, since a string is a sequence of char and that does not convert to a sequence of object. Arrays and lists typed to a particular selector do convert, provided the selector types are classes, which they probably are; an object array works in either case. The sequence is walked once and the walk stops at the first refusal, so a lazy sequence is not read further than needed. The generic collections namespace has to be imported for this.

AuthorityHandle05Issuer derives from this class and inherits the wider answer without any change of its own, because the signature of Match stays the same and the helpers are private. What still has to be checked is whatever acts on a true answer: code that goes on to obtain the asset from the same argument probably expects one selector, so a caller that matches a group should then work through its members one by one. The remarks on Match say so.

Tests should pin down a group of two supported selectors giving true, the same group with one unsupported member giving false in either position, and false for an empty group, a nested group and a group with a null member. One more should show that an unacceptable requestor gets false for a fully supported group. Single selectors, supported and unsupported, deserve a check that their answers have not moved.

@@ -9,9 +9,11 @@
     using QUASADEX.Extensions;
     using QUASADEX.Commands.Identifiers;
     using QUASADEX.Commands.Identity;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines an intermediate asset implementation supporting the asset-query feature.
+    /// A query names either a single selector or a group of selectors.
     /// </summary>
     internal abstract class AuthorityHandle04AssetQuery : AuthorityHandle02Domains, ISupportAssetQuery
     {
@@ -22,16 +24,49 @@
         /// <summary>
         /// Answer true iff we 1) can accept the argument as a supported test and 2) the requestor is OK.
         /// </summary>
-        /// <param name="argument">The selector to match.</param>
+        /// <param name="argument">The selector to match, or a collection of selectors to match together.</param>
         /// <param name="requestor">The object request this query.</param>
         /// <returns>True if we can handle the argument and requestor; false otherwise.</returns>
+        /// <remarks>
+        /// A collection matches only if every selector in it is supported. An empty collection
+        /// and a collection within a collection do not match. The answer covers the group as a
+        /// whole; the assets themselves are still to be requested one selector at a time.
+        /// </remarks>
         public bool Match(object argument, object requestor)
         {
             //FIRST: validate requestor
             if (!IsAcceptableAssetRequestor(requestor))
                 return false;
             // The requestor is checked before the argument, so an unacceptable requestor gets
-            // false even for a supported selector.
+            // false even for a supported selector or group.
+            // A single selector is tried first; only what is not one is looked at as a group.
+            return MatchSingleAsset(argument)
+                || (argument is IEnumerable<object> selectors && MatchAssetGroup(selectors));
+        }
+
+        /// <summary>
+        /// Answers true iff the group has at least one selector and all of them are supported.
+        /// </summary>
+        private bool MatchAssetGroup(IEnumerable<object> selectors)
+        {
+            var any = false;
+            foreach (var selector in selectors)
+            {
+                // One refusal refuses the whole group.
+                if (!MatchSingleAsset(selector))
+                    return false;
+                any = true;
+            }
+            // An empty group names no asset, so there is nothing we could support.
+            return any;
+        }
+
+        /// <summary>
+        /// Answers true iff the argument is one selector that we support. The requestor
+        /// must have been validated by the caller.
+        /// </summary>
+        private bool MatchSingleAsset(object argument)
+        {
             switch (argument)
             {
                 // SUPPORTED: hosted identity selectors
@@ -46,7 +81,8 @@
                     // are refused.
                     return MatchDomainService(domainservice);
 
-                // fail!
+                // fail! A group is not a single selector, so a group within a group is
+                // refused here as well.
                 default:
                     return false;
             }
